A hosted panel gets told how many PDFs it will handle when it is started, but after that the host hears nothing until the panel raises its send event, or until the host cancels it outright. With several files, the host cannot show how far the work has got, and it cannot ask the panel to stop early without cancelling the whole panel. Panels should be able to report progress through their files and, if they choose, accept a request to stop. Existing panels must keep compiling and behaving exactly as they do now.

The contract a panel plugin fulfils today is small. The host calls Start with a window handle and pPDFCount, and later Submit or Cancel. The panel talks back through two events only. OnButtonValid carries a single bool saying whether the job is valid, and OnSend carries nothing and means the panel is finished. Between Start and OnSend nothing flows from panel to host. For one file that hardly matters. With many files, which pPDFCount already lets the host announce, the host has no way to show a count or a bar. Its only way to get out of a long run is Cancel(pHwnd, pError), which tears down the panel rather than just stopping the work.

The obvious move is to add a progress event and a stop method straight to IBbExpressPanel, next to OnButtonValid and OnSend. That would break every existing plugin. Any class that implements the interface today would stop compiling until it added the new members, and plugins are probably built and shipped separately from the host. Since existing implementers must keep working untouched, I am putting the new members on a separate, optional interface, IBbExpressPanelProgress. A host that wants progress tests the panel it loaded with `as` or `is`. A panel that does not implement it simply yields null from the cast, and the host behaves as it does now.

I want the progress interface to stand on its own rather than inherit from IBbExpressPanel. Then a panel opts in by adding one name to its implements list, without repeating the base contract. The doc comments on IBbExpressPanel point at the progress interface so a plugin author finds the option. I add a remarks block on IBbExpressPanel that names the optional interface. I also sharpen the Cancel summary so it is clear that Cancel is not the way to stop work in progress.

For the shape of the report I follow the file's existing style of plain delegates rather than EventArgs classes, since OnButtonValidDelegate and OnSendDelegate are both bare delegates. The new OnProgressDelegate takes current, total and status. I considered a single percentage. Counts are better because the host already knows pPDFCount and can show "2 of 5". The host can still compute a fraction itself. total is passed on each call rather than assumed to equal pPDFCount. A panel may split or skip files, and the host should not have to guess. The status string lets the panel name the current step, and I document that it may be empty so hosts do not rely on it.

Stopping is a request, not a command. Some panels cannot stop halfway, for example when a printer job is already spooled. So CanStop tells the host whether offering a stop button makes sense, and RequestStop only asks the panel to stop at the next convenient point. I spell out in the comment that stopping does not close the panel and that Submit or Cancel still follow as usual. That keeps the existing lifecycle intact, so a host does not need a new teardown path.

Take a host that starts a panel with pPDFCount of 3. Today it calls Start(hwnd, 3) and then sees nothing until OnSend fires, or until it decides to call Cancel. With the new interface, a panel that implements it raises OnProgress(0, 3, "") as it begins. It then raises OnProgress(1, 3, "Printing"), OnProgress(2, 3, "Printing") and OnProgress(3, 3, "") before OnSend, and the host can render each step. A panel that does not implement the interface gives null from the cast, so the same host shows no progress and otherwise runs exactly as before.

The edge cases are mostly about ranges and timing. I document that current runs from 0 up to total, so a host can treat current equal to total as done without waiting for OnSend. A total of 0 is possible when pPDFCount is 0, and hosts should avoid dividing by it. I say nothing about which thread raises OnProgress, because the existing events make no such promise either. Hosts probably already marshal OnSend back to the UI thread and should do the same here. If RequestStop is called on a panel whose CanStop is false, the comment tells the host not to offer it; the call itself stays harmless.

Nothing else in this file has to change. The existing members, delegates and their names stay as they are, so callers and implementers compile unchanged. I also fill in the empty pPDFCount param comment on Start, because the progress total is defined in terms of it and the link should be written down.

A test should pin down three things. A panel that implements only IBbExpressPanel still loads and runs with no progress handling. A panel implementing both raises OnProgress with current never exceeding total and ending at total before OnSend. And calling RequestStop on a panel that reports CanStop true leads to an early stop, after which Submit or Cancel still works as before.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Interface defining functions for plugin.
     /// </summary>
+    /// <remarks>
+    /// A panel that wants to report progress through its files, or to accept a request
+    /// to stop early, may also implement <see cref="IBbExpressPanelProgress"/>.
+    /// </remarks>
     public interface IBbExpressPanel
     {
         /// <summary>
@@ -25,7 +29,8 @@
         /// Tells the plugin it can start its activity.
         /// </summary>
         /// <param name="pHwnd"></param>
-        /// <param name="pPDFCount"></param>
+        /// <param name="pPDFCount">Number of PDF files handed to the panel. Progress reported
+        /// through <see cref="IBbExpressPanelProgress"/> normally counts against this total.</param>
         /// <returns></returns>
         bool Start(int pHwnd, int pPDFCount);
         /// <summary>
@@ -36,6 +41,8 @@
 		bool Submit(int pHwnd);
         /// <summary>
         /// Cancels the panel being hosted.
+        /// To stop work in progress without cancelling the panel, use
+        /// <see cref="IBbExpressPanelProgress.RequestStop"/> when the panel supports it.
         /// </summary>
         /// <param name="pHwnd"></param>
         /// <param name="pError"></param>
@@ -70,6 +77,29 @@
     }
 
     /// <summary>
+    /// Optional interface for a panel that can report how far it has got while
+    /// processing its files and that can be asked to stop early. Hosts test for it
+    /// with a type check; panels that do not implement it behave exactly as before.
+    /// </summary>
+    public interface IBbExpressPanelProgress
+    {
+        /// <summary>
+        /// Whether the panel honours <see cref="RequestStop"/>. When false the host
+        /// should not offer the user a way to stop the work in progress.
+        /// </summary>
+        bool CanStop { get; }
+        /// <summary>
+        /// Asks the panel to stop processing at the next convenient point.
+        /// Stopping does not close the panel; the host still calls Submit or Cancel as usual.
+        /// </summary>
+        void RequestStop();
+        /// <summary>
+        /// Raised as the panel works through the files passed to it.
+        /// </summary>
+        event OnProgressDelegate OnProgress;
+    }
+
+    /// <summary>
     /// Is there a valid job?
     /// </summary>
     /// <param name="state"></param>
@@ -78,4 +108,11 @@
     /// This panel has been submitted
     /// </summary>
     public delegate void OnSendDelegate();
+    /// <summary>
+    /// Progress of a panel through its files.
+    /// </summary>
+    /// <param name="current">Number of files finished so far, from 0 up to <paramref name="total"/>.</param>
+    /// <param name="total">Number of files to process; normally the count passed to Start. May be 0.</param>
+    /// <param name="status">Short text describing the current step; may be empty.</param>
+    public delegate void OnProgressDelegate(int current, int total, string status);
 }
